The fish info panel treats a missing maximum line length as a limit that has already been reached. When the length is zero or not loaded yet, the fish counts as escaped at any distance and the readout goes straight to its warning look. In the UFF master cup, which has no line limit, the warning look can appear too. Without a usable maximum there should be no warning, caution or escape, and the maximum should read "-" with no unit, not 0.0. Unit settings other than m or ft should show metres labelled as m, not whatever unit was shown last.

The root of this is that maxDistanceValue has no way to say "there is no maximum". It is a plain float that starts at 0, and every test against it has the form maximum <= current distance. With a maximum of 0 that holds for any non-negative distance. The comment in CheckMaxLineDistance even says so: until SetMaxDistanceInfo runs the value is 0 and any such distance meets the test. So an absent limit behaves like the strictest possible limit.

Take a line length of 0 and a fish at distance 12, outside the UFF cup. In SetNowDistance, 0 times any rate is 0, and 0 <= 12 makes both the warning and the caution flags true, so the warning scale and colour apply. Then CheckMaxLineDistance compares 0 <= 12 and sets Fish_escape. The player loses a fish because a number was not there, while the maximum label reads 0.0.

The UFF master cup is a second route to the same symptom. CheckMaxLineDistance returns early for that mode, so no escape happens, and its comment notes that SetActive skips loading the maximum there. The two rate comparisons in SetNowDistance have no such check, though. Unless something else has loaded a length, they see 0 and raise the warning; if something has loaded one, they still warn about a limit that the mode does not enforce.

The third gap sits in the same readout. Both SetMaxDistanceInfo and SetNowDistance choose strUnit with an if for m and an else if for ft, and nothing after that. With distanceUnitType at yd, a fish at 12.5 prints "12.5" and the unit is whatever strUnit last held, which may be nothing at all. The number is the raw value, the same one the m branch labels as m, so m is the only honest label for it.

I want one place that answers whether a line limit applies, and I call it HasLineLimit. It is true only outside the UFF master cup and only when maxDistanceValue is above 0. The warning flag, the caution flag and the escape check all go through it, so the panel cannot warn about a limit that CheckMaxLineDistance ignores, or the other way round.

The smaller alternative is a maxDistanceValue <= 0 guard inside CheckMaxLineDistance alone. That stops the false escape but leaves the panel in its warning look, and it does nothing for UFF. Another option is a large default such as float.MaxValue for the field. That quiets the comparisons until the first load, but a loaded length of 0 brings the problem straight back, and the number would have to be kept away from the label. Zero already is the unloaded state, so giving it a clear meaning is simpler.

SetMaxDistanceInfo is where a bad length enters, so I clean it there. The ability total goes into a local, and maxDistanceValue takes it only when it is greater than 0; otherwise it becomes 0. Writing the test as greater than 0 also catches NaN, because every ordered comparison with NaN is false. NaN would not trigger the escape today, but it would end up in the label. After this the field is either a positive length or 0, and no other code has to consider negative values.

For the label I prefer "-" with an empty unit over "0.0 m". A maximum of zero metres reads as a real and alarming figure, while a dash plainly says there is none. The unit text is written on both paths, so once a proper length arrives the number and its unit come back together. FF_InGame_Ui calls SetMaxDistanceInfo itself as well, so a length that becomes available later replaces the dash and switches the limit on with no extra step.

The unit choice moves into FormatDistance, which returns the text and hands back the unit through an out parameter. Two copies of the same branch have to agree for the current and maximum labels to be comparable, and adding a fallback to each would only give them more room to drift apart. The ft path keeps the multiplication by 100, the call to ConvertUnit with yd and the cast to int, so ft players still read whole yards ending in ".0". Everything else prints the raw value with m.

The thresholds must keep working on raw distances and not on the displayed ones. In the present SetNowDistance the converted number sits in a local of its own, and the comparisons read inGame.fish.nowDistance and maxDistanceValue directly. I keep that. FormatDistance receives its distance by value, so the conversion cannot leak back into the comparison.

With a normal maximum nothing should move. Using the example from the comment, a maximum of 200 with rates 90 and 70 gives thresholds of 180 and 140. A distance of 185 still gets the warning scale and colour, 150 only the caution colour, and 100 white. At exactly 200 the comparison 200 <= 200 still holds and Fish_escape is still set. HasLineLimit is true in all of these, so the extra condition has no effect on them.

SetActive tests the same pair of conditions, MasterCup together with UFF, to choose which canvas groups to show. I let it use the same IsUffMasterCup helper, so that the mode which shows damage instead of distance is by definition the mode without a line limit. The helper tests exactly those two values, so the selection of groups is the same as before.

There is one trade-off to accept. If a player's line length really does total 0 through a data mistake, the fish can no longer escape by distance in that fight. I think that is the better failure: the dash makes it noticeable, and a fight without a line limit can still be played, whereas one in which the fish is gone at the first distance update cannot. FF_InGame_Ui probably needs no adjustment, since no public signature changes.

Tests should pin the missing maximum first: length 0 with distance 12 must leave the status alone, keep the distance text white and show "-" with an empty unit. The same distance in the UFF cup must not raise the warning even when a positive length has been loaded. Next, a positive length after a zero one must bring back the number, the unit and the escape at exact equality. Last, a yd setting must give "12.5" and "m" for 12.5, while m and ft give the same texts as today.

@@ -91,9 +91,14 @@
         private string strUnit;
 
         /// <summary>
-        /// 낚시줄 최대 거리
+        /// 낚시줄 최대 거리 (변환 전 값, 0이면 사용할 수 있는 최대 거리가 없는 상태)
         /// </summary>
         private float maxDistanceValue;
+
+        /// <summary>
+        /// 최대 거리가 없을 때 표시할 문자열
+        /// </summary>
+        private const string NoDistanceText = "-";
 
         /// <summary>
         /// Info가 위치할 물고기의 포지션
@@ -185,8 +190,7 @@
             canvasGroupHpInfo.alpha = 0;
             canvasGroupDistanceInfo.alpha = 0;
             canvasGroupMasterCupDamageInfo.alpha = 0;
-            if (BF_DataManager.Instance.inGameType == BF_Enum.eInGameType.MasterCup 
-                && BF_DataManager.Instance.masterCupType == BF_Enum.eMasterCupType.UFF)
+            if (IsUffMasterCup())
             {
                 canvasGroupMasterCupDamageInfo.alpha = 1;
             }
@@ -255,22 +259,19 @@
         /// </summary>
         public void SetMaxDistanceInfo()
         {
-            // maxDistanceValue keeps the raw length; only the copy is converted. With ft the copy
-            // times 100 goes through ConvertUnit to yd and is cast to int, so F1 always ends in
-            // .0; for any other unit type strUnit keeps its previous text.
-            maxDistanceValue = inGame.GetTotalPlayerAbility(BF_Enum.eAbilityType.LineLength);
-            var setMaxDistnaceVlue = maxDistanceValue;
-
-            if (BF_DataManager.Instance.distanceUnitType == BF_Enum.eUnitType.m)
-                strUnit = BF_Enum.eUnitType.m.ToString();
-
-            else if (BF_DataManager.Instance.distanceUnitType == BF_Enum.eUnitType.ft)
-            {
-                setMaxDistnaceVlue = (int)BF_Util.ConvertUnit(setMaxDistnaceVlue * 100, BF_Enum.eUnitType.yd);
-                strUnit = BF_Enum.eUnitType.yd.ToString();
-            }
-
-            maxDistance.text = string.Format("{0:F1}", setMaxDistnaceVlue);
+            // maxDistanceValue keeps the raw length; only the label is converted. A length that is
+            // zero, negative or NaN is stored as 0, which HasLineLimit reads as no limit.
+            float lineLength = inGame.GetTotalPlayerAbility(BF_Enum.eAbilityType.LineLength);
+            maxDistanceValue = lineLength > 0f ? lineLength : 0f;
+
+            if (maxDistanceValue <= 0f)
+            {
+                maxDistance.text = NoDistanceText;
+                maxDistanceUnit.text = string.Empty;
+                return;
+            }
+
+            maxDistance.text = FormatDistance(maxDistanceValue, out strUnit);
             maxDistanceUnit.text = strUnit;
         }
 
@@ -351,28 +352,19 @@
         /// </summary>
         private void SetNowDistance()
         {
-            // The m/ft branches mirror SetMaxDistanceInfo, so the current and maximum labels use
-            // the same unit.
-            float setFishDistanceValue = inGame.fish.nowDistance;
-
-            if (BF_DataManager.Instance.distanceUnitType == BF_Enum.eUnitType.m)
-                strUnit = BF_Enum.eUnitType.m.ToString();
-            else if (BF_DataManager.Instance.distanceUnitType == BF_Enum.eUnitType.ft)
-            {
-                // After conversion the value is in display units; the thresholds below compare
-                // the raw distance with the raw max.
-                setFishDistanceValue = (int)BF_Util.ConvertUnit(setFishDistanceValue * 100, BF_Enum.eUnitType.yd);
-                strUnit = BF_Enum.eUnitType.yd.ToString();
-            }
-
-            nowDistance.text = string.Format("{0:F1}", setFishDistanceValue);
+            // Only the label is converted; the thresholds below compare the raw distance with the
+            // raw max.
+            nowDistance.text = FormatDistance(inGame.fish.nowDistance, out strUnit);
             nowDistanceUnit.text = strUnit;
 
             // Rates are percentages of the raw maximum. Example: max 200, warning 90 and caution
             // 70 give 180 and 140; a distance of 185 sets the warning scale and color, 150 only
-            // the caution color, 100 white.
-            var isFishEscapeWarningRelease = (maxDistanceValue * (warningDistanceRate / 100)) <= inGame.fish.nowDistance;
-            var isFishEscapeCaution = (maxDistanceValue * (cautionDistanceRate / 100)) <= inGame.fish.nowDistance;
+            // the caution color, 100 white. Without a line limit neither rate applies.
+            var hasLineLimit = HasLineLimit();
+            var isFishEscapeWarningRelease = hasLineLimit
+                && (maxDistanceValue * (warningDistanceRate / 100)) <= inGame.fish.nowDistance;
+            var isFishEscapeCaution = hasLineLimit
+                && (maxDistanceValue * (cautionDistanceRate / 100)) <= inGame.fish.nowDistance;
 
             if (isFishEscapeWarningRelease)
             {
@@ -397,6 +389,39 @@
             CheckMaxLineDistance();
         }
 
+        /// <summary>
+        /// Turns a raw distance into label text and its unit. With ft the distance times 100 goes
+        /// through ConvertUnit to yd and is cast to int, so F1 always ends in .0; every other unit
+        /// type shows the raw value as m.
+        /// </summary>
+        private string FormatDistance(float _distance, out string _unit)
+        {
+            if (BF_DataManager.Instance.distanceUnitType == BF_Enum.eUnitType.ft)
+            {
+                _distance = (int)BF_Util.ConvertUnit(_distance * 100, BF_Enum.eUnitType.yd);
+                _unit = BF_Enum.eUnitType.yd.ToString();
+            }
+            else
+                _unit = BF_Enum.eUnitType.m.ToString();
+
+            return string.Format("{0:F1}", _distance);
+        }
+
+        private bool IsUffMasterCup()
+        {
+            return BF_DataManager.Instance.inGameType == BF_Enum.eInGameType.MasterCup
+                && BF_DataManager.Instance.masterCupType == BF_Enum.eMasterCupType.UFF;
+        }
+
+        /// <summary>
+        /// False in the UFF master cup and while no usable maximum distance is loaded; warning,
+        /// caution and escape all depend on it.
+        /// </summary>
+        private bool HasLineLimit()
+        {
+            return IsUffMasterCup() == false && maxDistanceValue > 0f;
+        }
+
         private void SetEscapePartnerNotice()
         {
             inGame.SetFishEscapePartnerNotice(false);
@@ -413,15 +438,13 @@
         /// </summary>
         public void CheckMaxLineDistance()
         {
-            // The UFF master cup skips the line limit entirely; SetActive also skips loading
-            // maxDistanceValue in that mode.
-            if (BF_DataManager.Instance.inGameType == BF_Enum.eInGameType.MasterCup
-                && BF_DataManager.Instance.masterCupType == BF_Enum.eMasterCupType.UFF)
+            // The UFF master cup skips the line limit entirely, and a maximum of 0 means that none
+            // is loaded, not that the fish has already reached it.
+            if (HasLineLimit() == false)
                 return;
 
-            // Reaching or passing the raw maximum sets Fish_escape; until SetMaxDistanceInfo runs
-            // maxDistanceValue is 0, so any non-negative distance meets this test. Modes other
-            // than Single also send the partner notice.
+            // Reaching or passing the raw maximum sets Fish_escape. Modes other than Single also
+            // send the partner notice.
             if (maxDistanceValue <= inGame.fish.nowDistance)
             {
                 inGame.SetStatus(eInGameStatus.Fish_escape);
